Loading a card record breaks whenever an amount cell is not stored exactly as a double. A row whose TCardAmount or CreditAmount was left empty, or a table whose amount columns use a currency or integer type, makes the whole record fail to load. Reading should treat an empty amount as zero and accept any numeric column type, so such rows open normally.

Today `Select` reads each amount with a double cast, `(decimal)(double)row["TotalAmount"]` and the same for `CreditAmount` and `TCardAmount`. Unboxing in C# only works when the boxed object is exactly a `double`. An empty cell comes back as `DBNull.Value`, and a Currency or Long column comes back as a boxed `decimal` or `int`. Each of these throws `InvalidCastException` before the card is built. The doc comment admits this ("or the unboxing cast throws"), so it is a known gap. `IssueRecord` calls `TableCard.Select` for every record it loads, so one odd row is enough to break loading.

I want a small private reader for amount cells. It returns zero for `null` or `DBNull` and otherwise hands the value to `System.Convert.ToDecimal`. That method accepts any `IConvertible` numeric box: double, decimal, int, short and so on. I write `System.Convert` and `System.DBNull` in full because the file has no `using System;`. It already names `System.Xml.Serialization.XmlIgnore` the same way, so this matches its style. Another option is to check `row.IsNull(...)` at each of the three assignments and keep the double cast. That repeats itself and still fails on non-double columns, so one helper is cleaner. I leave `Remark` alone, because `ToString()` on `DBNull` already gives an empty string.

Examples. Suppose a row has TotalAmount 10000.0 as a double, CreditAmount 3000.0, and TCardAmount `DBNull`. Today `Select` throws on the third assignment. With the helper it returns TotalAmount 10000, CreditAmount 3000, TCardAmount 0, and `CashAmount` works out to 7000. Now suppose a table whose TotalAmount column is Currency and holds a boxed decimal 10000. Today that throws, and with the helper it reads 10000. A plain double cell such as 2000.0 gives 2000 under both versions. That is because `Convert.ToDecimal(double)` does the same conversion as the explicit cast, so existing data reads exactly as before.

Some behaviour stays as it is. A cell that holds non-numeric text still throws, now a `FormatException` from `Convert` rather than an `InvalidCastException`. A double too large for decimal still overflows. Both are real data errors and should stay loud. The no-rows case still returns a fresh zero card, and the last matching row is still the one used. `Insert`, the create logic and the SQL templates do not change, so nothing written to the database changes. The doc comment on `Select` becomes false as it stands, so I rewrite it to describe the new tolerance.

A test should pin down a few cases. It should build a `DataTable` row with a `DBNull` amount and check that the result is zero. It should use a `decimal` column and an `int` column and check the values read correctly. It should confirm that a double column gives the same decimal as the old cast. It should also check that `CashAmount` follows from the values that were read. Through an `AccessDB` this probably has to go through `SelectQuery`, so the tests may have to drive the private helper through `Select` against a small test database, which still has to be checked.

@@ -53,9 +53,23 @@
         {
             return value == null ? value : value.Replace("\"", "\"\"");
         }
+
         /// <summary>
-        /// Returns a zero card when no row matches and the last row when several do. Each amount
-        /// column must come back as a boxed double, or the unboxing cast throws.
+        /// Reads an amount cell as decimal. An empty (DBNull) cell counts as zero, and any numeric
+        /// column type (double, currency/decimal, integer) is converted rather than unboxed.
+        /// </summary>
+        private static decimal ReadAmount(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return 0m;
+            }
+            return System.Convert.ToDecimal(value);
+        }
+        /// <summary>
+        /// Returns a zero card when no row matches and the last row when several do. An empty
+        /// amount cell reads as zero, and amount columns may hold any numeric type; non-numeric
+        /// content still throws.
         /// </summary>
         public static TableCard Select(AccessDB db, DatabaseKey key)
         {
@@ -74,9 +88,9 @@
             var row = table.Rows[table.Rows.Count - 1];
             return new TableCard()
             {
-                TotalAmount = (decimal)(double)row["TotalAmount"],
-                CreditAmount = (decimal)(double)row["CreditAmount"],
-                TCardAmount = (decimal)(double)row["TCardAmount"],
+                TotalAmount = ReadAmount(row["TotalAmount"]),
+                CreditAmount = ReadAmount(row["CreditAmount"]),
+                TCardAmount = ReadAmount(row["TCardAmount"]),
                 Remark = row["Remark"].ToString(),
             };
         }
